In the photo assignment window, the Assegna step adds photos to the job from inside a LINQ filter. A predicate that should only select files therefore changes the job and writes error messages, and the array of selected files is overwritten with the files that were added. Reading or changing this code safely means knowing exactly when the filter runs. Make adding the files and deleting the sources plain, separate steps, and keep the chosen files distinct from the added ones. Behaviour must stay the same: messages and their order, exceptions handled, files deleted, count shown.

The awkward spot is the statement that reassigns `files` from a `Where` over itself. Its lambda calls `m_HandleData.AggiungiFoto`, returns true when the call succeeds, and on an `IOException` appends the message to `sbMsg` and returns false. It looks like a selection, but its real job is to modify the job's `Fotografie`. The comment above it has to say that `ToArray` runs this once. That is a sign that correctness depends on a detail of lazy evaluation rather than on the shape of the code.

The second problem is the name. Before that statement `files` means what the user chose; after it, `files` means what was actually added. The delete loop and the `files.Length` in the final message both rely on the second meaning, and at those lines only the comment above the message says so. If someone moved the message or the deletion above the filter, or dropped the `ToArray` and changed the type of `files` to a lazy sequence, the code would still look reasonable. It would then count the wrong files, or add the photos at the wrong moment or more than once.

I want an ordinary loop that tries each file and collects the successes in a list with its own name, `aggiunti`. I put it in a small private method, `AggiungiFile`, which takes the job, the chosen files and the message builder, and returns the added files. The deletion loop becomes its counterpart, `EliminaFile`. `Assegna` then reads as a sequence: add, save, delete the added files if the option asks for it, show the outcome. The list needs `System.Collections.Generic`, so that import comes along.

The two loops look similar enough to suggest one helper that takes an action and collects messages. I decide against it because they catch different things. Adding handles only `IOException`, while deleting also handles `UnauthorizedAccessException`. A shared helper would either widen the first catch, which changes what escapes from `Assegna`, or need a parameter for the exception filter, which is harder to read than two short loops. Whether adding should also tolerate a denied file is a separate question, and I leave that as it is.

Take three chosen files, `A.jpg`, `B.jpg` and `C.jpg`, where adding `B.jpg` throws an `IOException`. Under the present lines the lambda returns true, false, true, so `files` becomes `A.jpg` and `C.jpg`, and `sbMsg` holds one line. If `bOk` is true and `EliminaFotoAssegnate` is set, those two are deleted. Since `sbMsg` is not empty, the window shows that line instead of the success text. With the new lines `aggiunti` holds `A.jpg` and `C.jpg` in the same order, `sbMsg` holds the same line, the same two files are deleted, and the same text appears. `files` still holds all three. If nothing fails, `files.Length` gives 3 today and `aggiunti.Count` gives 3 afterwards, so the first placeholder gets the same value.

The edges stay where they are. If every file fails, the result is an empty array today and an empty list afterwards; the code goes on in both cases, the deletion loop has nothing to do, and the messages are shown. An exception other than `IOException` while adding still leaves the loop at that file, with the earlier ones already added, just as it leaves the `ToArray` call now. Adding still finishes before the window is disabled, because the new method returns a filled list rather than a lazy sequence.

Nothing public moves. The page that opens this window builds it from the handle data and the scaling value and then sets `Commesse`; neither is involved. The comment about the filter and `ToArray` would become false, so its example is reworded to speak of `aggiunti`. The comment about deleting only after a successful save still holds, because the condition stays in `Assegna`.

A test should pin down the mixed case first: one unreadable file among three, checking that two photos reach the job, only those two sources are deleted, and the unreadable one remains with its message shown. A second should cover a source that is added but cannot be deleted, where the message line shows the deletion error instead of the success text. The window reaches the save through other code, so such a test probably needs some arrangement around it, and I would at least run both cases by hand.

@@ -7,6 +7,7 @@
  * the message line and reloads the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -109,6 +110,32 @@
          }
       }
 
+      /// <summary>Aggiunge i file alle foto della commessa e restituisce quelli aggiunti; per gli altri accoda il messaggio.</summary>
+      private List<string> AggiungiFile(Commessa COMMESSA, string[] files, StringBuilder sbMsg)
+      {
+         List<string> aggiunti = new List<string>();
+         foreach (string strFile in files)
+         {
+            try
+            {
+               m_HandleData.AggiungiFoto(COMMESSA.Fotografie, strFile);
+               aggiunti.Add(strFile);
+            }
+            catch (IOException ex) { sbMsg.AppendLine(ex.Message); }
+         }
+         return aggiunti;
+      }
+
+      /// <summary>Elimina i file; per quelli che non si possono eliminare accoda il messaggio.</summary>
+      private static void EliminaFile(List<string> files, StringBuilder sbMsg)
+      {
+         foreach (string strFile in files)
+         {
+            try { File.Delete(strFile); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { sbMsg.AppendLine(ex.Message); }
+         }
+      }
+
       private async System.Threading.Tasks.Task Assegna()
       {
          Commessa COMMESSA = (m_ListCommesse.SelectedItem as ListBoxItem)?.Tag as Commessa;
@@ -121,15 +148,9 @@
             return;
          }
          StringBuilder sbMsg = new StringBuilder();
-         // Each file is added to the job here, inside the filter. Files that fail with IOException
-         // are dropped and their message is kept. ToArray runs this once. For example, with three
-         // files selected and one unreadable, two are added, two are later deleted and counted,
-         // and one message line is shown.
-         files = files.Where(strFile =>
-         {
-            try { m_HandleData.AggiungiFoto(COMMESSA.Fotografie, strFile); return true; }
-            catch (IOException ex) { sbMsg.AppendLine(ex.Message); return false; }
-         }).ToArray();
+         // Only the files in aggiunti are later deleted and counted. For example, with three files
+         // selected and one unreadable, aggiunti holds two and one message line is shown.
+         List<string> aggiunti = AggiungiFile(COMMESSA, files, sbMsg);
          // The window is disabled during the save so that neither button can start a second
          // Assegna or close it midway.
          IsEnabled = false;
@@ -139,11 +160,10 @@
          // EliminaFotoAssegnate is set. A file that can't be deleted adds a message and shows up
          // again in MostraFoto.
          if (bOk && m_HandleData.OpzioniFoto.EliminaFotoAssegnate)
-            foreach (string strFile in files)
-               try { File.Delete(strFile); } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { sbMsg.AppendLine(ex.Message); }
+            EliminaFile(aggiunti, sbMsg);
          // Any message, error or not, replaces the success text. Otherwise the two placeholders
          // take the number of files added and the job's PraCod.
-         m_TbMsg.Text = sbMsg.Length > 0 ? sbMsg.ToString() : Resx.USRMSGTXT_FOTO_ASSEGNATE.Replace(Resx.APPSTR_PLACEHOLDER_PARAM1, files.Length.ToString()).Replace(Resx.APPSTR_PLACEHOLDER_PARAM2, COMMESSA.PraCod);
+         m_TbMsg.Text = sbMsg.Length > 0 ? sbMsg.ToString() : Resx.USRMSGTXT_FOTO_ASSEGNATE.Replace(Resx.APPSTR_PLACEHOLDER_PARAM1, aggiunti.Count.ToString()).Replace(Resx.APPSTR_PLACEHOLDER_PARAM2, COMMESSA.PraCod);
          MostraFoto();
       }
    }
